The spawner loader only announces that everything is ready. Its progress is one running count over all prisons, and completion comes only once every group of every prison has finished. A battle that needs just the first prison has to wait for the others, or poll its groups by hand. We want callers to be able to follow, query and wait for a single prison, using the same zero-based prison index they already use to fetch its groups. A prison without spawners must never block. Overall progress and completion must behave exactly as today.

The loader treats one spawner id as a single block. The header says it plainly: the watch started by Load polls every frame, reports progress as deltas, and raises complete once every group reports completion. Nothing smaller than the whole is ever announced, even though the rows are grouped by prison first.

The cause sits in Load. It walks prisonSpawnerDictionary, where the prison number is the key, but puts every created group into the flat enemySpawnerList and keeps nothing else about the prison. From then on the per-prison division exists only as a number on each group, and the progress step has no prison to attribute a finished group to.

Take prison 1 with two groups and prison 2 with three. Suppose both groups of prison 1 finish in one poll while prison 2 has none. The present code calls progressHandler with 2. Now suppose one group of each prison finishes instead. It again calls progressHandler with 2. The caller cannot tell that prison 1 is playable in the first case and not in the second.

With the new code the overall call is still 2 in both cases. In the first case onPrisonProgress also gets index 0 with delta 2, followed by onPrisonLoaded with index 0. In the second case onPrisonProgress gets index 0 with 1 and index 1 with 1, and no prison is announced as loaded. Those are the distinctions a caller needs.

A caller can get part of the way by calling GetPrisonParamaterEnemySpawner and checking isLoadCompleted on each result. That filters the full list and builds a new one on every call, and each caller has to write its own polling loop. The loader already polls, so the knowledge belongs here. I leave that method alone, because its returned list is the caller's own and something may rely on that.

I keep a small PrisonLoadState per prison, holding its groups, the count already reported and whether the load has been announced. I prefer this to extending PrisonMasterDataSet, which holds master rows and is only needed while Load builds things. Mixing live load state into it would keep the rows alive for a different reason than the one it was written for.

The index needs care. The master data counts prisons from 1, while GetPrisonParamaterEnemySpawner takes an index from 0, so index 0 means spawnPrisonNum 1. All the new members use the zero-based index, and the conversion happens once, in the state's constructor. A caller can then pass the number from onPrisonLoaded straight to the existing lookup.

A prison with no matching rows has no state at all. After Load I answer true for it in IsPrisonLoaded and 0 in GetPrisonTotalProgress, the same view the whole loader takes of an empty list. Answering false would make WaitPrison spin forever on a prison with nothing in it. No onPrisonLoaded is raised for such a prison, since there is nothing to announce. Before Load the answer is false, so a wait started early simply holds on.

Handlers may react by calling Unload, which empties the lists while I am iterating. A foreach over the prison list would throw at that point. I use index loops that read the live list, with at most one callback per step, so an emptied list just ends the loop. Progress goes out in a first pass and load announcements in a second, so a prison unloaded by a progress handler is not then announced as ready.

The second pass relies on the reported count, not on a fresh look at the groups. That way a prison is announced only after its full progress has gone out, even if a handler causes something to finish in between. The announced flag makes the event fire once per Load, although Wait and the loader's own watch can both drive the same polling.

The overall contract stays put. The prison step runs after progressHandler has been called and currentProgress updated, so the existing delta is computed and sent as before. The closing poll happens once all groups are done, so every prison with groups is announced before complete is raised. Groups are still created and added to enemySpawnerList in the same order.

WaitPrison only looks at the state and does not drive the polling, because Load already starts a watch that does. The consequence is that the coroutine may resume slightly before or after onPrisonLoaded in the same frame, and callers should not depend on that order. Handlers are best attached before Load, since the watch takes its first step immediately, and IsPrisonLoaded covers anyone who arrives later.

Unload has to drop the prison states as well. The existing comment notes that isLoaded becomes true once the list is empty, and the per-prison answer follows suit, so a pending WaitPrison ends and does not hang on released groups. Anyone who wakes from it after an Unload gets an empty result from the lookup. Load builds a fresh state list, so a second load starts its per-prison counts from zero.

Tests should pin the two five-group cases above with exact arguments, and that each onPrisonLoaded comes once and before complete. They should also cover an index with no rows, a query before Load, a handler that calls Unload from either new event, and a WaitPrison pending across Unload. One more check should confirm that the sequence of onProgress deltas is the same with and without prison handlers attached.

@@ -5,7 +5,9 @@
  * Each row in a group gets its own ParamaterEnemySpawner GameObject. Load then starts WaitLoad on
  * the AssetLoadManager, which polls every frame, reports progress as deltas and raises complete
  * once every group reports completion. Wait runs the same polling inside a caller's coroutine but
- * does not raise complete. Unload releases each group and empties the list.
+ * does not raise complete. The same polling follows each prison separately: onPrisonProgress and
+ * onPrisonLoaded report on one prison before the whole spawner is ready, and WaitPrison waits for
+ * one prison only. Unload releases each group and empties the lists.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,73 @@
 
     }
 
+    /// <summary>
+    /// Follows the load of one prison's groups and remembers what was already reported for it.
+    /// </summary>
+    private class PrisonLoadState
+    {
+        private List<ParamaterEnemySpawnerGroup> groupList = new List<ParamaterEnemySpawnerGroup>();
+        private int reportedProgress = 0;
+        private bool isLoadReported = false;
+
+        /// <summary>
+        /// Starts at 0, like the argument of GetPrisonParamaterEnemySpawner.
+        /// </summary>
+        public int prisonIndex { get; private set; }
+
+        public int totalProgress
+        {
+            get { return groupList.Count; }
+        }
+
+        public bool isLoadCompleted
+        {
+            get { return groupList.TrueForAll(spawner => spawner.isLoadCompleted); }
+        }
+
+        public PrisonLoadState(int spawnPrisonNum)
+        {
+            // The master data counts prisons from 1.
+            prisonIndex = spawnPrisonNum - 1;
+        }
+
+        public void Add(ParamaterEnemySpawnerGroup spawnerGroup)
+        {
+            groupList.Add(spawnerGroup);
+        }
+
+        /// <summary>
+        /// Returns how many groups completed since the last call and marks them as reported.
+        /// </summary>
+        public int TakeProgressDelta()
+        {
+            int stepProgress = 0;
+            foreach (var spawner in groupList)
+            {
+                if (spawner.isLoadCompleted)
+                {
+                    stepProgress++;
+                }
+            }
+            int delta = stepProgress - reportedProgress;
+            reportedProgress = stepProgress;
+            return delta;
+        }
+
+        /// <summary>
+        /// Returns true exactly once, after the progress of every group has been reported.
+        /// </summary>
+        public bool TakeLoadReport()
+        {
+            if (isLoadReported || reportedProgress < groupList.Count)
+            {
+                return false;
+            }
+            isLoadReported = true;
+            return true;
+        }
+    }
+
     private Action completeHandler;
     /// <summary>
     /// Starts as an empty delegate so UpdateProgress can call it without a null check, unlike
@@ -80,6 +149,15 @@
     private int currentProgress = 0;
 
     /// <summary>
+    /// One entry per prison that has groups, rebuilt by every Load.
+    /// </summary>
+    private List<PrisonLoadState> prisonLoadStateList = new List<PrisonLoadState>();
+
+    // Both start as empty delegates, like progressHandler.
+    private Action<int, int> prisonProgressHandler = delegate { };
+    private Action<int> prisonLoadedHandler = delegate { };
+
+    /// <summary>
     /// イベントが要求するダウンロード完了が１分以上かかるかどうか
     /// </summary>
     /// <returns>かかる場合true</returns>
@@ -99,6 +177,25 @@
     {
         add { progressHandler += value; }
         remove { progressHandler -= value; }
+    }
+
+    /// <summary>
+    /// Raised with the prison index and the number of its groups completed since the last report.
+    /// </summary>
+    public event Action<int, int> onPrisonProgress
+    {
+        add { prisonProgressHandler += value; }
+        remove { prisonProgressHandler -= value; }
+    }
+
+    /// <summary>
+    /// Raised once per Load with the prison index when all groups of that prison are loaded, always
+    /// before complete. Prisons without groups are not reported.
+    /// </summary>
+    public event Action<int> onPrisonLoaded
+    {
+        add { prisonLoadedHandler += value; }
+        remove { prisonLoadedHandler -= value; }
     }
 
     public event Action onError
@@ -132,15 +229,20 @@
 
         //生成するGameObjectやそれに伴うComponentsのインスタンス化は重いのでここで全て行う
         enemySpawnerList = new List<ParamaterEnemySpawnerGroup>();
+        prisonLoadStateList = new List<PrisonLoadState>();
         // Groups are created in the dictionaries' enumeration order, one per (prison, spawnGroup,
         // waveNum) combination.
         foreach (var prisonDataSetKeyValuePair in prisonSpawnerDictionary)
         {
             var prisonDataSet = prisonDataSetKeyValuePair.Value;
+            var prisonLoadState = new PrisonLoadState(prisonDataSetKeyValuePair.Key);
             foreach (var groupedDataList in prisonDataSet.groupedDataDictionary.Values)
             {
-                enemySpawnerList.Add(CreateSpawnerGroup(groupedDataList));
-            }
+                ParamaterEnemySpawnerGroup spawnerGroup = CreateSpawnerGroup(groupedDataList);
+                enemySpawnerList.Add(spawnerGroup);
+                prisonLoadState.Add(spawnerGroup);
+            }
+            prisonLoadStateList.Add(prisonLoadState);
         }
 
         // The coroutine runs on the AssetLoadManager instance because this class is not a
@@ -169,6 +271,29 @@
         // Group prison numbers start at 1 and the index starts at 0: prisonIndex 0 returns groups
         // with spawnPrisonNum 1. Call Load first, or enemySpawnerList is null.
         return enemySpawnerList.FindAll(spawner => spawner.spawnPrisonNum-1 == prisonIndex);
+    }
+
+    /// <summary>
+    /// Tells whether all groups of one prison are loaded. False before Load. Afterwards a prison
+    /// without groups counts as loaded, as an empty list does for isLoaded.
+    /// </summary>
+    public bool IsPrisonLoaded(int prisonIndex)
+    {
+        if (enemySpawnerList == null)
+        {
+            return false;
+        }
+        PrisonLoadState prison = FindPrisonLoadState(prisonIndex);
+        return prison == null ? true : prison.isLoadCompleted;
+    }
+
+    /// <summary>
+    /// Number of groups in one prison, the sum that its onPrisonProgress deltas reach.
+    /// </summary>
+    public int GetPrisonTotalProgress(int prisonIndex)
+    {
+        PrisonLoadState prison = FindPrisonLoadState(prisonIndex);
+        return prison == null ? 0 : prison.totalProgress;
 
     }
 
@@ -181,6 +306,12 @@
         // Passes the grouped rows with a selector returning each row's spawnWeghit to the shared
         // lottery utility.
         return LANVETIALib.LotteryParamaterUtility.LotteryParamater<MasterBattleEnemySpawner.Param>(groupedParamaterList, enemySpawnerParamater => enemySpawnerParamater.spawnWeghit);
+    }
+
+    private PrisonLoadState FindPrisonLoadState(int prisonIndex)
+    {
+        // Null when the prison has no groups.
+        return prisonLoadStateList.Find(prison => prison.prisonIndex == prisonIndex);
     }
 
     private ParamaterEnemySpawner CreateEnemySpawner(MasterBattleEnemySpawner.Param battleEnemySpawner)
@@ -225,6 +356,33 @@
             progressHandler(delta);
         }
         currentProgress = stepProgress;
+        UpdatePrisonProgress();
+    }
+
+    /// <summary>
+    /// Reports the progress of each prison first, then the prisons that have become ready.
+    /// </summary>
+    private void UpdatePrisonProgress()
+    {
+        // A handler may call Unload, which empties the list. Index loops over the live list then
+        // simply end, where foreach would throw.
+        for (int i = 0; i < prisonLoadStateList.Count; i++)
+        {
+            PrisonLoadState prison = prisonLoadStateList[i];
+            int delta = prison.TakeProgressDelta();
+            if (0 != delta)
+            {
+                prisonProgressHandler(prison.prisonIndex, delta);
+            }
+        }
+        for (int i = 0; i < prisonLoadStateList.Count; i++)
+        {
+            PrisonLoadState prison = prisonLoadStateList[i];
+            if (prison.TakeLoadReport())
+            {
+                prisonLoadedHandler(prison.prisonIndex);
+            }
+        }
     }
 
 
@@ -257,6 +415,18 @@
         if (completeHandler != null)
         {
             completeHandler();
+        }
+    }
+
+    /// <summary>
+    /// Waits inside a caller's coroutine until one prison is loaded. It reports nothing itself,
+    /// because the WaitLoad started by Load already does the polling.
+    /// </summary>
+    public IEnumerator WaitPrison(int prisonIndex)
+    {
+        while (!IsPrisonLoaded(prisonIndex))
+        {
+            yield return null;
         }
     }
 
@@ -274,6 +444,9 @@
         // The list is emptied but not set to null, so isLoaded becomes true and totalProgress 0
         // afterwards.
         enemySpawnerList.Clear();
+        // Without the prison entries every pending WaitPrison ends, and onPrisonLoaded is not raised
+        // for groups that are already released.
+        prisonLoadStateList.Clear();
 
     }
 }
